AllStepsSucceeded on a user deletion result can be true even though part of the user's data failed to be deleted. The per-account results under Accounts record a failure for an account, an organization or a project, but the overall answer looks only at the user-level steps, so those failures go unnoticed by anyone who trusts it. It should be false whenever any account, organization or project in the result has failed, at whatever depth. Results without such failures should answer as they do today, a skipped step should still count against success, and the serialized shape should not change.

AllStepsSucceeded is the one place where the result gives a single answer about the whole deletion request. Today it is a chain of && over the Success flags of the user-level steps, ending with DeleteFgaRelations.Success. Nothing in that chain touches Accounts, and the comment on Accounts says outright that none of the nested levels feeds into it. So the result can hold a recorded failure and still report that everything succeeded.

The cause is not a wrong comparison but a missing operand. Accounts, organizations and projects each carry their own Success and Error, and each list simply hangs below its parent. Nothing carries a failure upwards: setting Success to false on an organization leaves the account above it at its initial true. Reading only the account flags would therefore close just part of the gap, since the most deeply nested failures would still be lost.

Take a result where every step is Ok and Accounts holds one account with Success true, containing one organization with Success true, containing one project with Success false and an error text. Under the present lines the chain never reaches the project and AllStepsSucceeded is true. With the new lines the steps all pass, the walk goes from account to organization to project, finds the false flag, and the property is false. If that project's Success is true instead, every loop runs to its end and the answer is true, as it is now.

One could argue that MarkOwnedAccountTreeForDelete already stands for the tree, so whoever fills in the result ought to fail that step when a nested item fails. That may well happen in some paths, but it rests on the filling code remembering to do it, and nothing in this class ties the two together. Combining the flags where the overall answer is computed makes the two agree by construction. If the step is failed as well, the answer is false either way, so there is no conflict.

Another route is to make Success on an account or organization depend on its children. I don't want that. Those properties are settable and sit beside an Error that describes the item itself, so an account reporting false with no error of its own would be confusing, and code that reads the account flag would see a different meaning. Keeping Success local and adding a separate tree check leaves every recorded value exactly as it was written.

The tree check goes on the account and organization classes, each asking its own children and then returning its own Success. That way each class knows only the level directly below it, and the top-level class needs only a loop over accounts. I make it an internal method rather than a public property because a result like this is probably serialized somewhere, for a response or a log, and an extra readable property would turn up in that output. A project has no children, so its plain Success flag is enough.

I write the walks as plain loops. They would be shorter with LINQ, but there is no using directive between the header comment and the namespace, so names such as Guid and IList must come from project-wide usings, and whether System.Linq is among those would have to be checked. Loops need only what the file already relies on, and they stop at the first failure just as All would.

The edge cases come out sensibly. An empty Accounts list counts as succeeded, so a user with no accounts answers on the steps alone, and an account with no organizations answers on its own flag. A failed account counts even when everything beneath it succeeded, because the method returns Success after the loop. The account check comes last in the && chain, so a failed or skipped step still settles the answer before the tree is walked. A null list would now throw during the walk, but the lists are declared non-nullable and start out empty, so I don't add handling for a state the types already rule out.

The visible consequence is that some results that answer true today will answer false, which is the point. Code that reacts to a false value, for example by retrying or raising an alert, will probably run in cases where it stayed quiet before, so it is worth checking that it copes with being triggered by a nested failure. Three comments also become untrue and need correcting: the header, the summary on Accounts and the summary on AllStepsSucceeded. The example about a single skipped step still holds, so it stays.

Tests should fix the answer at each depth separately: one failed account, one failed organization under a succeeding account, and one failed project under succeeding parents, each expected to give false. A fully successful tree and an empty Accounts list should give true. I would also put the failing project last, behind succeeding siblings in a second account, so that a walk that looks only at first entries is caught. One more test should keep a skipped step with a clean tree at false.

@@ -1,8 +1,8 @@
 /*
  * Result records for a user deletion request: one step outcome for each operation on the user,
  * plus a tree of account, organization and project outcomes. Each step starts as Ok, so a step the
- * caller never sets counts as succeeded, and AllStepsSucceeded combines only the user-level steps,
- * not the Accounts tree.
+ * caller never sets counts as succeeded. AllStepsSucceeded combines the user-level steps with the
+ * whole Accounts tree, so a failure recorded at any depth makes it false.
  */
 namespace Almetia.UserManagement.Common.Model;
 
@@ -47,13 +47,15 @@
 
     /// <summary>
     /// Per-account results, nested as accounts, then organizations, then projects; each level
-    /// carries its own Success and Error, and none of them feeds into AllStepsSucceeded.
+    /// carries its own Success and Error for that item alone, and a failure at any level makes
+    /// AllStepsSucceeded false. An empty list counts as succeeded.
     /// </summary>
     public IList<DeleteOnUserRequestAccountResult> Accounts { get; set; } = new List<DeleteOnUserRequestAccountResult>();
 
     /// <summary>
-    /// True only when all nine step results have Success set; for example, a single WasSkipped step
-    /// makes it false.
+    /// True only when all nine step results have Success set and no account, organization or project
+    /// under Accounts has failed; for example, a single WasSkipped step makes it false, and so does
+    /// a single failed project.
     /// </summary>
     public bool AllStepsSucceeded =>
         UpdateUserStatus.Success &&
@@ -64,7 +66,21 @@
         SuppressCustomerIoProfile.Success &&
         MarkOwnedAccountTreeForDelete.Success &&
         CancelActiveSubscriptions.Success &&
-        DeleteFgaRelations.Success;
+        DeleteFgaRelations.Success &&
+        AllAccountsSucceeded();
+
+    private bool AllAccountsSucceeded()
+    {
+        foreach (var account in Accounts)
+        {
+            if (!account.TreeSucceeded())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 public class DeleteOnUserRequestAccountResult
@@ -73,6 +89,23 @@
     public bool Success { get; set; } = true;
     public string? Error { get; set; }
     public IList<DeleteOnUserRequestOrganizationResult> Organizations { get; set; } = new List<DeleteOnUserRequestOrganizationResult>();
+
+    /// <summary>
+    /// True when the account itself and every organization and project below it succeeded. It is a
+    /// method, not a property, so that it adds nothing to a serialized result.
+    /// </summary>
+    internal bool TreeSucceeded()
+    {
+        foreach (var organization in Organizations)
+        {
+            if (!organization.TreeSucceeded())
+            {
+                return false;
+            }
+        }
+
+        return Success;
+    }
 }
 
 public class DeleteOnUserRequestOrganizationResult
@@ -81,6 +114,23 @@
     public bool Success { get; set; } = true;
     public string? Error { get; set; }
     public IList<DeleteOnUserRequestProjectResult> Projects { get; set; } = new List<DeleteOnUserRequestProjectResult>();
+
+    /// <summary>
+    /// True when the organization itself and every project below it succeeded. It is a method, not a
+    /// property, so that it adds nothing to a serialized result.
+    /// </summary>
+    internal bool TreeSucceeded()
+    {
+        foreach (var project in Projects)
+        {
+            if (!project.Success)
+            {
+                return false;
+            }
+        }
+
+        return Success;
+    }
 }
 
 public class DeleteOnUserRequestProjectResult
